The WeightHelper tests spell out each weighing as two separate calls, recording a reading and then asking for a decision, and repeat that pair in every test. Make one weighing read as a single step, so the scenarios stand out. All readings, call order and assertions must stay the same.

Every scenario here feeds the scale with helper.AddWeight and then calls helper.HandleAiWeight, because recording a reading and deciding on it are separate members. The tests therefore repeat the same two lines for 0.512, both 0.3 readings, 1.2 and 0. What differs between them, the weight, the stable flag and the state of the fake, gets lost in the repetition, and a new case could easily record a reading and forget the decision. An assertion that nothing happened would then pass for the wrong reason.

I want a small private method in the test class, Weigh, that takes the weight and the stable flag and makes the two calls in that order. A theory with inline data is the other obvious route, but it fits badly: the second weighing in a test follows on from the first, and ai.Pending or ai.Fail is set at particular points. Assertions stay in the tests, so a failed check still points at its own scenario.

The test for a settled new weight needs care, because it asks for a decision twice on one reading. Weighing twice would add a second reading and change what is checked. So Weigh(0.512m, true) covers the first decision and an explicit HandleAiWeight remains for the second, which is what the comment about the second call describes. In the moving-weight test, ai.Pending = true has to stay between the two weighings.

No new test is needed, since the existing assertions pin the behaviour. For an unstable 0.3, the present lines make AddWeight(0.3m, false) and one HandleAiWeight, and the test expects Detections to be 0; Weigh(0.3m, false) makes the same two calls with the same expectation. For 1.2 with ai.Fail set, both forms make one decision, with Detections expected at 1 and results empty. The 0.512 case still makes one AddWeight and two HandleAiWeight calls, with Detections expected at 1.

@@ -200,13 +200,21 @@
             helper = new WeightHelper(ai, events, null);
         }
 
+        /// <summary>
+        /// One weighing: records a reading, then lets WeightHelper decide on it once.
+        /// </summary>
+        private void Weigh(decimal weight, bool stable)
+        {
+            helper.AddWeight(weight, stable);
+            helper.HandleAiWeight();
+        }
+
         [Fact]
         public void ASettledNewWeight_IsRecognisedOnce_AndItsGoodsPublished()
         {
-            helper.AddWeight(0.512m, true);
+            Weigh(0.512m, true);
             // The second call sees the same settled weight and starts no new recognition, so
             // Detections stays at 1.
-            helper.HandleAiWeight();
             helper.HandleAiWeight();
 
             Assert.Equal(1, ai.Detections);
@@ -223,14 +231,12 @@
         public void MovingWeight_OrARecognitionInProgress_StartsNone()
         {
             // A reading that is not stable makes HandleAiWeight skip recognition.
-            helper.AddWeight(0.3m, false);
-            helper.HandleAiWeight();
+            Weigh(0.3m, false);
             Assert.Equal(0, ai.Detections);
 
             // With a recognition marked as running, even a settled weight starts none.
             ai.Pending = true;
-            helper.AddWeight(0.3m, true);
-            helper.HandleAiWeight();
+            Weigh(0.3m, true);
             Assert.Equal(0, ai.Detections);
             Assert.Empty(results);
         }
@@ -239,8 +245,7 @@
         public void GoodsTakenOff_ClearTheResult_AndAFailedRecognitionReleasesThePendingFlag()
         {
             ai.Fail = true;
-            helper.AddWeight(1.2m, true);
-            helper.HandleAiWeight();
+            Weigh(1.2m, true);
             Assert.Equal(1, ai.Detections);
             Assert.Empty(results);
             // The flag is set to true before AutoDetect and to false after it throws, so later
@@ -249,8 +254,7 @@
 
             // A settled zero weight publishes a result with code "0" and no items, which clears
             // the previous goods.
-            helper.AddWeight(0m, true);
-            helper.HandleAiWeight();
+            Weigh(0m, true);
             var cleared = Assert.Single(results);
             Assert.Equal("0", cleared.Code);
             Assert.Empty(cleared.Items);
